While the twin-steer adjustment view is open, every bar graph value update makes a script call to the hosted page for each bar. This happens even when the value, tolerance state, unit and axis direction are exactly what that bar was last sent. Updates can arrive in quick succession during adjustment, so the UI thread keeps paying for calls that change nothing on screen.

Repeated data should no longer cost a page call. Any real change, including a changed configured unit, must still go out immediately and in order. After the view is shown again or the page reloaded, all bars must be sent afresh.

The path that matters is the BargraphsUpdate case of HtmlActionChanged. Showing the Targets or Bargraphs view happens once per step, but value updates are assigned over and over while somebody turns a tie rod. For each model in the action's array the callback calls ExecuteUpdateBargraphValue, and that method builds an object array, converts four arguments to script strings and runs setValue on the page. It has only one reason not to do so, namely that the last shown mode is not Bargraphs.

Nothing there asks whether the page already has the data. Calling into a hosted page is by far the dearest thing this control does per update, since it leaves managed code and makes the page run its handler, all while the UI thread waits. Doing that for a bar whose four inputs are identical to the previous ones buys nothing.

Identical inputs are ordinary here. The page's view model assigns three bars at a time, and in one situation it sends First, Second and Delta each with 1000 and a false tolerance flag. If that situation lasts for several updates, which is probably the case whenever no usable measurement is there, every one of them costs three setValue calls. Under the new lines the first such update after the view is shown still costs three calls, and each one after it costs none.

A second example is a live adjustment where only part of the data moves. Suppose First goes out as 0.12, Second as 0.30 and Delta as 0.42, then the next update has 0.12, 0.31 and 0.43 with the same flags and unit. Today that second update makes three calls. With the comparison in place First is skipped, and Second and Delta are sent in the same relative order as before, so it makes two.

So I want the control to remember, per BarGraph, what it last sent, and to return early when the new data is the same. A dictionary keyed by the bar suits this, because an action can hold any number of models in any order. The stored data is a small value type holding the value, the tolerance flag, the unit and the invert flag, which are exactly the arguments that accompany the bar in the setValue call. The comparison comes before the argument array is built, so a skipped bar pays for no string conversions either.

The unit has to be part of the comparison. AngleOutput is read from the global configuration when the update runs, so an operator could switch units while the measured number stays put. If I compared values only, the bar would go on showing the old unit. With the unit included, the same 0.12 under a different unit counts as new data and is sent.

I compare the value exactly and do not use a tolerance. A threshold would save more calls on a noisy signal, but it would have to match how the page rounds and draws, and this class has no business knowing that. It could also leave a bar sitting slightly off its final position. Using Equals on the double has the extra merit that NaN equals NaN, so a repeated NaN is skipped like any other repeat, while an ordinary comparison operator would send it every time.

Another idea is to pack all bars into one script call. That would need a new function on the page, whereas setValue takes one bar at a time. Comparing on the WPF side leaves the page contract alone. Putting the check in the view model would also work, but it does not know when the page has been reset, and this control does.

That reset is where a careless version would go wrong. showAdjustTwinsteer may well put the bars back to a starting position, so whatever was remembered before it can't be trusted afterwards. I therefore forget everything in ExecuteShowAdjustTwinSteer, for both modes, and do it before the call. If the script call throws, the worst outcome is that the next update sends more than it strictly needs. Activate loads the page anew, so it must forget as well, inside the same dispatcher delegate that calls LoadHtml. It also runs from the constructor, but field initialisers have finished by then, so the dictionary exists.

On the sending side the order is the opposite: the data is recorded only after ExecuteJavaScriptFunction returns. If that call throws, the bar is not marked as up to date and the same data is tried again on the next update. The Bargraphs gate stays first, so an update dropped because the view is not shown is never recorded as sent. Disabled touches neither the page nor the memory, so a repeat after Disable is skipped correctly and a change still goes through.

The callback has a smaller cost that I can remove on the same path. It wraps its switch in Dispatcher.Invoke, which needs a closure and a delegate for every assignment. HtmlActionChanged is a dependency property callback, and WPF refuses SetValue from any thread other than the object's own, so the code is already where Invoke would take it. Running the switch directly keeps the calls synchronous, and the ArgumentOutOfRangeException for an unknown mode still goes back to the code that set the property. Activate is different: it is a public method that could be called from elsewhere, so its Invoke stays.

The one assumption I rely on is that setValue does the same thing when it is given the same arguments twice, with no counter, no restarted animation that matters, and no dependence on the other bars being sent again. That is what its name and arguments suggest, but it should be checked in the page's script before this goes in. In the same way, if the hosted control ever reloaded the page on its own, the adjust view would presumably have to be shown again, and that clears the memory.

Several comments stop being true and need to follow. The file header says one setValue goes out per model, the note in the callback says a new instance is enough to resend, and the remark on Disable says value updates still reach the page if the last shown mode was Bargraphs, whether or not their data changed. A caller who really wants everything sent again now has to assign a Bargraphs action first, and the callback is the right place to say so.

A test with a recording stand-in for the script call should pin down a few things. Two equal updates after a show give one setValue per bar. A change in any one of value, tolerance or invert flag sends that bar alone, while a changed unit, being global, sends every bar. Showing the adjustment view again makes the next equal update go out in full, and so does Activate. An update assigned while Targets is the last mode sends nothing and is not remembered, so the first update after Bargraphs is shown sends every bar.

@@ -3,13 +3,15 @@
  * AlignTwinsteerHtmlAction through its factory methods and assign it to HtmlAction. The change
  * callback then runs on the dispatcher and turns the action's view mode into JavaScript calls on
  * the hosted page. Targets and Bargraphs actions call showAdjustTwinsteer and record the mode in
- * _lastExecutedMode. BargraphsUpdate actions send one setValue call per bar graph model, but only
- * while the last recorded mode is Bargraphs, so a Bargraphs action has to be assigned before any
- * value updates take effect.
+ * _lastExecutedMode. BargraphsUpdate actions send one setValue call per bar graph model whose data
+ * differs from what that bar was last sent, but only while the last recorded mode is Bargraphs, so
+ * a Bargraphs action has to be assigned before any value updates take effect. Showing a mode or
+ * reloading the page forgets what was sent, so the next update goes out in full.
  */
 using CALVENIA.CamAligner.Persistence.Measure;
 using CALVENIA.WPFUtilities.HtmlContainer;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// The change callback does nothing for Disabled and leaves _lastExecutedMode as it was.
-        /// Value updates sent after Disable still reach the page if the last shown mode was
+        /// Changed values sent after Disable still reach the page if the last shown mode was
         /// Bargraphs.
         /// </summary>
         public static AlignTwinsteerHtmlAction Disable()
@@ -222,46 +224,84 @@
         /// </summary>
         private AlignTwinsteerViewMode _lastExecutedMode = AlignTwinsteerViewMode.Disabled;
 
+        /// <summary>
+        /// Data last sent to the page for each bar graph. Emptied whenever the page is loaded or
+        /// a mode is shown, because the bars may no longer display it afterwards.
+        /// </summary>
+        private readonly Dictionary<BarGraph, SentBarGraphData> _sentBarGraphs = new Dictionary<BarGraph, SentBarGraphData>();
+
+        /// <summary>
+        /// Everything a setValue call tells the page about one bar graph.
+        /// </summary>
+        private readonly struct SentBarGraphData
+        {
+            public SentBarGraphData(double value, bool isWithinTolerance, AngleUnit unit, bool shouldInvertAxis)
+            {
+                Value = value;
+                IsWithinTolerance = isWithinTolerance;
+                Unit = unit;
+                ShouldInvertAxis = shouldInvertAxis;
+            }
+
+            private double Value { get; }
+
+            private bool IsWithinTolerance { get; }
+
+            private AngleUnit Unit { get; }
+
+            private bool ShouldInvertAxis { get; }
+
+            /// <summary>
+            /// Compares the value exactly, as the rounding is up to the page. Equals is used so
+            /// that a repeated NaN counts as the same value.
+            /// </summary>
+            public bool IsSameAs(SentBarGraphData other)
+            {
+                return Value.Equals(other.Value)
+                    && IsWithinTolerance == other.IsWithinTolerance
+                    && EqualityComparer<AngleUnit>.Default.Equals(Unit, other.Unit)
+                    && ShouldInvertAxis == other.ShouldInvertAxis;
+            }
+        }
+
         private static void HtmlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AlignTwinSteerHtmlContainer control)
             {
                 // Clearing the property to null sends nothing. Re-assigning the same action
-                // instance raises no change, so resending needs a new instance from a factory
-                // method.
+                // instance raises no change, so showing a mode again needs a new instance from a
+                // factory method. Values the page already has are skipped even in a new instance;
+                // resending them needs a new Bargraphs action first.
                 if (e.NewValue is AlignTwinsteerHtmlAction newAction)
                 {
-                    // Dispatcher.Invoke runs the JavaScript calls synchronously on the control's
-                    // thread and passes any exception, such as the one thrown below, back to the
-                    // code that set the property.
-                    control.Dispatcher.Invoke(() =>
+                    // WPF only lets the control's own thread set the property, so this callback is
+                    // already on the dispatcher and needs no Invoke. The JavaScript calls run
+                    // synchronously, and any exception, such as the one thrown below, goes back to
+                    // the code that set the property.
+                    switch (newAction.ViewMode)
                     {
-                        switch (newAction.ViewMode)
-                        {
-                            case AlignTwinsteerViewMode.Targets:
-                            case AlignTwinsteerViewMode.Bargraphs:
-                                
-                                control.ExecuteShowAdjustTwinSteer(newAction.ViewMode, newAction.SequenceName, newAction.MeasuringSide,  newAction.Axle);
-
-                                break;
-                            case AlignTwinsteerViewMode.BargraphsUpdate:
-                                // Calls go out one per model in array order. An empty array sends
-                                // nothing.
-                                foreach (AlignTwinsteerBarGraphModel barGraph in newAction.BarGraphs)
-                                {
-                                    control.ExecuteUpdateBargraphValue(barGraph.BarGraph, barGraph.Value,
-                                        barGraph.IsWithinTolerance, barGraph.AngleOutput, barGraph.ShouldInvertAxis);
-                                }
-
-                                break;
-                            case AlignTwinsteerViewMode.Disabled:
-                                break;
-                            default:
-                                // An enum value outside the four handled modes throws to whoever
-                                // assigned HtmlAction.
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    });
+                        case AlignTwinsteerViewMode.Targets:
+                        case AlignTwinsteerViewMode.Bargraphs:
+                            control.ExecuteShowAdjustTwinSteer(newAction.ViewMode, newAction.SequenceName, newAction.MeasuringSide, newAction.Axle);
+
+                            break;
+                        case AlignTwinsteerViewMode.BargraphsUpdate:
+                            // Calls go out in array order, one per model with changed data. An
+                            // empty array sends nothing.
+                            foreach (AlignTwinsteerBarGraphModel barGraph in newAction.BarGraphs)
+                            {
+                                control.ExecuteUpdateBargraphValue(barGraph.BarGraph, barGraph.Value,
+                                    barGraph.IsWithinTolerance, barGraph.AngleOutput, barGraph.ShouldInvertAxis);
+                            }
+
+                            break;
+                        case AlignTwinsteerViewMode.Disabled:
+                            break;
+                        default:
+                            // An enum value outside the four handled modes throws to whoever
+                            // assigned HtmlAction.
+                            throw new ArgumentOutOfRangeException();
+                    }
                 }
             }
         }
@@ -270,6 +310,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // A freshly loaded page has none of the values sent so far.
+                _sentBarGraphs.Clear();
                 HtmlContainer.LoadHtml();
             });
         }
@@ -284,6 +326,10 @@
             string brandColor = mode == AlignTwinsteerViewMode.Targets ? BrandColor : string.Empty;
             string sideParameter = JsParameterStrings.MeasuringSideParameterString(measuringSide);
 
+            // Showing a mode may reset the bars, so the next update has to send all of them. This
+            // is done before the call so that it also holds if the call throws.
+            _sentBarGraphs.Clear();
+
             HtmlContainer.ExecuteJavaScriptFunction("showAdjustTwinsteer", sequenceName, brandColor, sideParameter, axleTypeParameter);
 
             // Recorded only after the call, and only here, so it gates ExecuteUpdateBargraphValue.
@@ -294,6 +340,14 @@
         {
             // Any mode other than Bargraphs, including Targets, drops the update silently.
             if (_lastExecutedMode != AlignTwinsteerViewMode.Bargraphs)
+            {
+                return;
+            }
+
+            // Updates come in quick succession and often repeat a bar's data. Such a repeat is
+            // skipped before any argument is converted or the page is called.
+            var data = new SentBarGraphData(value, withinTolerance, unit, shouldInvertAxis);
+            if (_sentBarGraphs.TryGetValue(barGraph, out SentBarGraphData lastSent) && lastSent.IsSameAs(data))
             {
                 return;
             }
@@ -310,6 +364,9 @@
             };
 
             HtmlContainer.ExecuteJavaScriptFunction("setValue", parameters);
+
+            // Recorded only after the call, so data whose call threw is tried again next time.
+            _sentBarGraphs[barGraph] = data;
         }
 
         /// <summary>
